A part record can hold values outside the ranges it is meant to respect. A negative size or count, a parent equal to the part's own ID, a colour below the unset marker, or Grain, Rotate and Mirror codes beyond their limits all fit in the fields. The only thing that corrects them is the range-forcing copy, which is internal and silent. Callers cannot ask whether a part is in range or which values would change, and they cannot fix a part in place. That makes bad input hard to report. The part should be able to list each out-of-range value together with the value it would be corrected to, answer a simple yes/no, and correct itself in place, all following exactly the same rules as the copy.

The struct has three ways of filling itself. Initialize() sets defaults, with Enable true and Colour at -1. Initialize(int) does the same and then takes the ID if it is positive. The internal Initialize(NestPart itemFrom) copies another part while forcing each value into range. In that copy, L, H, S, N, Nmax, Fiber and Order are floored at 0 through Math.Max. Colour is floored at -1. ID_parent is kept only when it is positive and differs from the copied ID. Grain and Rotate go through ClassUtily.MinMax with 0 and 2, and Mirror with 0 and 3. Label and the three flags are copied unchanged.

Those rules only act when someone makes a copy, and the copy says nothing about what it changed. The loading code in the program fills a part field by field. It sets ID_parent, Rotate and Mirror straight from attribute text through CadType.CastToInt and a cast to short, so nothing stops a Mirror of 7 or a parent equal to the part's own ID from sitting in the record. A caller that wants to warn about such input, or reject it, has nothing to ask. The copy is internal, so outside code cannot even use it to correct a part.

ToString does not help either. It hides most of these problems by design. A Colour of -7 is simply not printed, because only values of 0 or more are shown. A negative Nmax is left out, because only values above 0 are written. So a part that looks ordinary in its text form may still be changed by the copy.

I want three additions, and all three should rest on the copy instead of restating its rules. The first is a list of issues, one entry per value the copy would change, each written as the field name, the current value, an arrow and the corrected value. The second is a boolean property that is true when that list is empty. The third is a public method that applies the copy to the part in place.

The obvious alternative is to write the checks by hand, for example "if L < 0 report it" or "if Mirror > 3 report it". Those checks would duplicate every bound and the parent rule. The first time someone changed one side, the check would claim a part is fine while the copy still altered it, or the reverse. The clamps for Grain, Rotate and Mirror also go through ClassUtily.MinMax. I would rather not restate how that clamps and risk describing it differently. So the issue list builds a fresh NestPart, calls Initialize(this) on it, and compares the result field by field with the original. Whatever the copy does, the list reports, by construction.

The bounds themselves should still have names. The copy and any reader of the struct should see the same limits, and callers that show or validate input may want them too. I introduce public constants for the unset colour (-1) and for the Grain, Rotate and Mirror maxima (2, 2 and 3). I declare them as int, not short, so that ClassUtily.MinMax keeps receiving a short value and two ints exactly as it does today. Changing the argument types could pick a different overload. Initialize() then sets Colour to the unset constant. The copy floors Colour at it and passes the maxima to MinMax. ToString tests Colour against the constant with a strict "greater than", which for an int is the same test as the present "at least 0". All three keep their exact present behaviour. The comments beside the copy that name the literal bounds need to name the constants instead so they stay true.

The comparison covers ID_parent, L, H, S, N, Nmax, Fiber, Colour, Order, Grain, Rotate and Mirror, in declaration order, so the list reads in a stable order. ID, Enable, Label and the three flags are left out, because the copy takes them over unchanged and they can never differ. The short fields widen to int for the comparison and the text.

Doubles need care. Math.Max returns NaN when one argument is NaN, so the copy passes a NaN size through unchanged. A plain != comparison would report "L=NaN -> NaN", an issue that forcing the part into range would never clear. Comparing with double.Equals treats NaN as equal to itself and avoids that. It also treats -0.0 as equal to 0.0, so a negative zero is not reported. The sizes are written with the "F" format, the same one ToString uses for ds, so both texts look alike in the current culture.

Take a part with ID 5, ID_parent 5, Colour -7, L 10.0, H 4.0, S 1.0 and the rest at their defaults. Today ToString gives the struct name followed by ", ID=5, en=True, N=0, ds=10.00 | 4.00 | 1.00, IDm=5, r=0". Nothing hints that the copy would turn the parent into 0 and the colour into -1, and no caller can find out. With the new lines, the issue list is "ID_parent=5 -> 0" followed by "Colour=-7 -> -1", the boolean is false, and forcing the part into range leaves ID_parent at 0 and Colour at -1. The ToString output for the same part does not change.

A second case is a part with L set to -2.5 and everything else valid. With a dot as the decimal separator, the list holds the single entry "L=-2.50 -> 0.00". After forcing, L is 0.0, the list is empty and the boolean is true.

Forcing in place builds the corrected copy and assigns it to this. That is legal in a non-readonly struct method and touches no field the copy does not already handle. Because NestPart is a struct, a caller calling it on a copy held in a list element or a property result changes only that temporary. That is the usual value-type rule and no different from assigning a field on such a copy today. The existing internal overload keeps its signature and behaviour, so callers that use it keep working.

The issue list returns List<string>, so the file needs System.Collections.Generic alongside the existing System and RalneVo.ClassCommon imports. The two small formatting helpers are private and static. They add nothing to the struct's state and do not change its layout or any stored format. The constants are static members, not instance fields, so the record stays the same size.

Tests should pin down several things. A freshly initialised part yields an empty list and the boolean is true, which also shows the defaults are themselves in range. A parent equal to the ID is reported, a parent of 3 on a part with ID 5 is not, and a parent of 0 is never reported. A Colour of -1 is not reported while -2 is. A NaN size produces no entry. Forcing a part into range always leaves it with an empty list. Every field the copy can change should appear in the list when, and only when, the copy changes it. Grain, Rotate and Mirror above their maxima should each be reported with whatever MinMax returns. Finally, ToString output for a range of parts should be compared before and after the rename of the colour bound.

@@ -7,6 +7,7 @@
 namespace NordeLia
 {
     using System;
+    using System.Collections.Generic;
     using RalneVo.ClassCommon;
 
     public struct NestPart
@@ -29,6 +30,26 @@
         public bool UseIsle;
         public bool AutoPair;
         public bool AutoGrid;
+
+        // Allowed ranges shared by the range-forcing copy, the range check and ToString, so that
+        // they cannot drift apart. Kept as int so that ClassUtily.MinMax is called as before.
+        public const int ColourUnset = -1;
+        public const int GrainMax = 2;
+        public const int RotateMax = 2;
+        public const int MirrorMax = 3;
+
+        /// <summary>
+        /// True when every value already lies in its allowed range, so that the range-forcing
+        /// copy would leave the part unchanged.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return (this.GetRangeIssues().Count == 0);
+            }
+        }
+
         public void Initialize()
         {
             this.ID = 0;
@@ -43,7 +64,7 @@
             this.N = 0;
             this.Nmax = 0;
             this.Fiber = 0;
-            this.Colour = -1;
+            this.Colour = ColourUnset;
             this.Order = 0;
             this.Grain = 0;
             this.Rotate = 0;
@@ -64,6 +85,17 @@
             {
                 this.ID = _ID;
             }
+        }
+
+        /// <summary>
+        /// Applies the range-forcing copy to this part in place, e.g. a Colour of -7 becomes -1
+        /// and a parent equal to the part's own ID becomes 0. Label and the flags are kept.
+        /// </summary>
+        public void ForceIntoRange()
+        {
+            NestPart fixedPart = new NestPart();
+            fixedPart.Initialize(this);
+            this = fixedPart;
         }
 
         internal void Initialize(NestPart itemFrom)
@@ -81,18 +113,61 @@
             this.N = Math.Max(itemFrom.N, 0);
             this.Nmax = Math.Max(itemFrom.Nmax, 0);
             this.Fiber = (short)Math.Max((int)itemFrom.Fiber, 0);
-            // Floored at -1 rather than 0 so that the unset marker survives the copy, e.g. -7
-            // becomes -1.
-            this.Colour = Math.Max(itemFrom.Colour, -1);
+            // Floored at ColourUnset (-1) rather than 0 so that the unset marker survives the
+            // copy, e.g. -7 becomes -1.
+            this.Colour = Math.Max(itemFrom.Colour, ColourUnset);
             this.Order = (short)Math.Max((int)itemFrom.Order, 0);
-            // Grain and Rotate go through ClassUtily.MinMax with bounds 0 and 2, and Mirror with 0
-            // and 3, before being narrowed to short.
-            this.Grain = (short)ClassUtily.MinMax(itemFrom.Grain, 0, 2);
-            this.Rotate = (short)ClassUtily.MinMax(itemFrom.Rotate, 0, 2);
-            this.Mirror = (short)ClassUtily.MinMax(itemFrom.Mirror, 0, 3);
+            // Grain and Rotate go through ClassUtily.MinMax with bounds 0 and GrainMax / RotateMax
+            // (2), and Mirror with 0 and MirrorMax (3), before being narrowed to short.
+            this.Grain = (short)ClassUtily.MinMax(itemFrom.Grain, 0, GrainMax);
+            this.Rotate = (short)ClassUtily.MinMax(itemFrom.Rotate, 0, RotateMax);
+            this.Mirror = (short)ClassUtily.MinMax(itemFrom.Mirror, 0, MirrorMax);
             this.UseIsle = itemFrom.UseIsle;
             this.AutoPair = itemFrom.AutoPair;
             this.AutoGrid = itemFrom.AutoGrid;
+        }
+
+        /// <summary>
+        /// Lists, in field order, every value that the range-forcing copy would change, each as
+        /// "name=value -> corrected", e.g. "Colour=-7 -> -1". The check runs the copy itself, so
+        /// it follows exactly the same rules; an empty list means the part is already in range.
+        /// </summary>
+        public List<string> GetRangeIssues()
+        {
+            NestPart fixedPart = new NestPart();
+            fixedPart.Initialize(this);
+            List<string> issues = new List<string>();
+            AddIntIssue(issues, "ID_parent", this.ID_parent, fixedPart.ID_parent);
+            AddDoubleIssue(issues, "L", this.L, fixedPart.L);
+            AddDoubleIssue(issues, "H", this.H, fixedPart.H);
+            AddDoubleIssue(issues, "S", this.S, fixedPart.S);
+            AddIntIssue(issues, "N", this.N, fixedPart.N);
+            AddIntIssue(issues, "Nmax", this.Nmax, fixedPart.Nmax);
+            AddIntIssue(issues, "Fiber", this.Fiber, fixedPart.Fiber);
+            AddIntIssue(issues, "Colour", this.Colour, fixedPart.Colour);
+            AddIntIssue(issues, "Order", this.Order, fixedPart.Order);
+            AddIntIssue(issues, "Grain", this.Grain, fixedPart.Grain);
+            AddIntIssue(issues, "Rotate", this.Rotate, fixedPart.Rotate);
+            AddIntIssue(issues, "Mirror", this.Mirror, fixedPart.Mirror);
+            return issues;
+        }
+
+        private static void AddIntIssue(List<string> issues, string name, int value, int corrected)
+        {
+            if (value != corrected)
+            {
+                issues.Add(name + "=" + value.ToString() + " -> " + corrected.ToString());
+            }
+        }
+
+        // double.Equals treats NaN as equal to itself, so a NaN size, which Math.Max passes
+        // through unchanged, is not reported as an issue that the copy would never fix.
+        private static void AddDoubleIssue(List<string> issues, string name, double value, double corrected)
+        {
+            if (!value.Equals(corrected))
+            {
+                issues.Add(name + "=" + value.ToString("F") + " -> " + corrected.ToString("F"));
+            }
         }
 
         public override string ToString()
@@ -123,7 +198,7 @@
             {
                 str = str + ", g=" + this.Grain.ToString();
             }
-            if (this.Colour >= 0)
+            if (this.Colour > ColourUnset)
             {
                 str = str + ", c=" + this.Colour.ToString();
             }
